When a loopback peer in the socket tests goes wrong, the test run says nothing useful. If the client closes partway through a frame, the peer's read loop spins forever. If the peer's dialogue throws, the exception escapes its background thread and can take the whole test process down. A refused first connection shows up only as a null reference.

A peer's failure should instead fail the test that started it, with a message giving the peer's port, how much of the frame arrived or which length was wrong. What the tests check today must stay checked.

The peers in these tests are real sockets on background threads, and the test thread only sees what the client class reports and the frames a dialogue stores for it. So when the peer is the side that breaks, the test has no way to learn why. I see three ways this goes wrong in the helpers, and each one hides the cause.

The first is in ReadAll. It subtracts whatever Read returned from count and loops while count is above zero. On a NetworkStream, a return of zero means the other side has closed its end. Nothing handles that, so offset and count stop changing and the loop never ends. It does not even block, because every further Read returns zero at once, so a background thread burns a core until the process exits.

Take a client that sends the bytes 1, 2, 9 and closes. Under the present lines the first Read can return 3, which leaves count at 3, and every later Read returns 0 with count still at 3. ReadFrame never returns and the dialogue never moves on. The test presumably sits in its wait until the time limit, and whatever it says then is about the client's missing callback and not about the half-sent head.

The second is in ReadFrame, which takes the int32 at offset 2 as the array size without looking at it. For the head 9, 9, 5, 0, 0, 0 it allocates five bytes and then copies six into them, so Array.Copy throws an ArgumentException about array lengths. A negative value fails even earlier, at the allocation, with an OverflowException. Neither message mentions a frame, a head or the length that was read.

The third is in StartPeer. The thread body has no catch, so either of those exceptions, or an IOException from a reset connection, escapes the thread. On .NET that ends the process, which here means the test run stops and the other tests lose their results too. The client's Close call is skipped as well on that path.

For reading, ReadAll should keep a running total and throw an EndOfStreamException as soon as Read returns zero. The message gives the bytes received, the bytes wanted and whether this was the head or the payload. The 1, 2, 9 client then gives "The connection closed after 3 of 6 bytes of the frame head." Short reads that are not zero still just continue the loop. A frame with no payload asks for zero bytes, never enters the loop, and so cannot be mistaken for a close.

For the length, ReadFrame can check it before allocating. Anything below 6 cannot be a whole frame, since the number includes the head. Exactly 6 is the empty payload and has to stay valid, so the comparison is strictly less than. The exception is an InvalidDataException that prints the six head bytes and the decoded number, so 9, 9, 5, 0, 0, 0 reads as 09-09-05-00-00-00 with a length of 5. I set no upper limit, because one of these tests sends a payload sized from the socket's receive buffer and any cap would be an invented number.

For getting the failure back to the test, I considered having StartPeer return an object that each wait consults. That would end a wait early, but it would touch every test that starts a peer and every wait in it, and a new test could easily forget it. xunit creates a fresh instance of the class for each test and disposes it afterwards, so an instance list filled by the peer thread and checked in Dispose covers every test with the calls to StartPeer unchanged. The cost is that a failing test may still use up its wait before the cause appears, which I accept because it only happens when something is already broken.

A static list would be the wrong choice here. A peer thread can outlive its test, since it sleeps for five seconds after the dialogue, and a late failure would then land in some later test. With an instance list the failure can only ever be charged to the test that started the peer. StartPeer therefore has to stop being static, while its parameters and its int result stay as they are.

When the test body has failed too, xunit reports the exception from the body together with the one from Dispose, so the original symptom is not lost. When the body passes but a peer has failed by that point, the test now fails. That is intended, because today the same event would be an unhandled exception on the thread or a read loop that never ends.

In the thread itself, the failure has to be recorded before the connection is closed. If the order were reversed, a client could see the close and let the test finish before the reason was in the list. Catch followed by finally gives the right order. A failed peer closes at once and does not hold the connection for five seconds, while a dialogue that completes still holds it as now. The port goes into the message, so it has to be read before the thread starts. The list is touched from two threads, so every access takes a lock on it.

There is one more unhelpful failure on the test side. The first test takes client.Results[0] and immediately reads RemoteIp from it. The client reports a connection that did not succeed as null, so a refused connect surfaces as a NullReferenceException on that line. Asserting that the connection is not null first turns it into a plain statement of what went wrong, and the assertions after it keep their meaning.

The new behaviour needs its own test, because none of it runs while everything works. I want four inputs from a plain TcpClient that writes some bytes and closes. No bytes at all should give 0 of 6 for the head. The three bytes 1, 2, 9 should give 3 of 6. A head announcing 9 followed by a single byte should give 1 of 3 for the payload. The head with length 5 should be named together with its bytes.

That test should go through StartPeer and Dispose and not call ReadFrame alone, so that it pins the whole path: the exception is caught on the thread, wrapped with the port, and thrown from Dispose. It has to wait for the peer thread, with a five-second limit, and it clears the list at the end so that the expected failure does not fail the test itself. If one of its assertions fails before that, the failure stays in the list and is reported as well, which is useful. These cases need no game frames, because the client class takes no part in them.

@@ -3,6 +3,7 @@
 // small TcpListener/UdpClient helpers on loopback.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -14,10 +15,26 @@
 
 /// <summary>
 /// Each test runs a real loopback peer on a background thread and pumps frames on the test thread
-/// until the client's callbacks have run.
+/// until the client's callbacks have run. A peer that fails makes the test that started it fail.
 /// </summary>
-public class SocketTests
+public class SocketTests : IDisposable
 {
+    /// <summary>
+    /// What went wrong on the peer threads of this test. It is filled from those threads, so every
+    /// access locks it.
+    /// </summary>
+    readonly List<Exception> peerFailures = new List<Exception>();
+
+    /// <summary>Runs after each test and reports the peer failures the test could not see.</summary>
+    public void Dispose()
+    {
+        lock (peerFailures)
+        {
+            if (peerFailures.Count > 0)
+                throw new AggregateException("A loopback peer failed during the test.", peerFailures);
+        }
+    }
+
     /// <summary>
     /// The payload byte at index i is i*7+size, so different sizes give different content; for
     /// example, size 3 gives 3, 10, 17.
@@ -37,44 +54,72 @@
     static byte[] ReadFrame(NetworkStream stream)
     {
         byte[] head = new byte[6];
-        ReadAll(stream, head, 0, 6);
-        byte[] frame = new byte[BitConverter.ToInt32(head, 2)];
+        ReadAll(stream, head, 0, 6, "head");
+        int length = BitConverter.ToInt32(head, 2);
+        // The length counts the head, so 6 is a frame with no payload and anything less is wrong.
+        if (length < 6)
+            throw new InvalidDataException("The frame head " + BitConverter.ToString(head)
+                + " gives a length of " + length + ", which is shorter than the head itself.");
+        byte[] frame = new byte[length];
         Array.Copy(head, frame, 6);
-        ReadAll(stream, frame, 6, frame.Length - 6);
+        ReadAll(stream, frame, 6, frame.Length - 6, "payload");
         return frame;
     }
 
-    static void ReadAll(NetworkStream stream, byte[] buffer, int offset, int count)
+    /// <summary>Reads exactly count bytes; part names them in the message if they do not come.</summary>
+    static void ReadAll(NetworkStream stream, byte[] buffer, int offset, int count, string part)
     {
         // A stream read can return fewer bytes than asked for, so the loop continues until count
         // bytes have arrived.
-        while (count > 0)
-        {
-            int n = stream.Read(buffer, offset, count);
-            offset += n;
-            count -= n;
+        int read = 0;
+        while (read < count)
+        {
+            int n = stream.Read(buffer, offset + read, count - read);
+            // Zero bytes means the other side has closed, so the rest will never arrive.
+            if (n == 0)
+                throw new EndOfStreamException("The connection closed after " + read + " of " + count
+                    + " bytes of the frame " + part + ".");
+            read += n;
         }
     }
 
-    /// <summary>A peer on loopback: accepts one client and runs the given dialogue on a thread.</summary>
-    static int StartPeer(IPAddress address, Action<NetworkStream> dialogue)
+    /// <summary>
+    /// A peer on loopback: accepts one client and runs the given dialogue on a thread. An exception
+    /// there is kept in peerFailures, because one that left the thread would end the process.
+    /// </summary>
+    int StartPeer(IPAddress address, Action<NetworkStream> dialogue)
     {
         // Port 0 lets the system pick a free port, which is read back after Start.
         TcpListener listener = new TcpListener(address, 0);
         listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         new Thread(() =>
         {
-            TcpClient client = listener.AcceptTcpClient();
-            client.NoDelay = true;
-            // Listening stops after the first client, so only one connection is ever accepted.
-            listener.Stop();
-            dialogue(client.GetStream());
-            // The connection is held open for 5 seconds after the dialogue, so the client does not
-            // see a close while the test is still checking.
-            Thread.Sleep(5000);
-            client.Close();
+            TcpClient client = null;
+            try
+            {
+                client = listener.AcceptTcpClient();
+                client.NoDelay = true;
+                // Listening stops after the first client, so only one connection is ever accepted.
+                listener.Stop();
+                dialogue(client.GetStream());
+                // The connection is held open for 5 seconds after the dialogue, so the client does
+                // not see a close while the test is still checking.
+                Thread.Sleep(5000);
+            }
+            catch (Exception e)
+            {
+                // Recorded before the close below, so a test that sees the close finds the reason.
+                lock (peerFailures)
+                    peerFailures.Add(new InvalidOperationException("The peer on port " + port + " failed: " + e.Message, e));
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+            }
         }) { IsBackground = true }.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        return port;
     }
 
     static int FreePort()
@@ -125,6 +170,8 @@
         Client client = new Client("127.0.0.1", port, false);
         TestGame.RunUntil(() => client.Results.Count == 1, 5);
         C_TcpConnectT2L4 connection = client.Results[0];
+        // A connect that did not succeed is reported as null.
+        Assert.NotNull(connection);
         Assert.Equal("127.0.0.1", connection.RemoteIp);
         Assert.Equal(port, connection.RemotePort);
 
@@ -209,6 +256,33 @@
         Assert.Null(client.Results[1]);
     }
 
+    [Theory]
+    [InlineData(new byte[0], "closed after 0 of 6 bytes of the frame head")]
+    [InlineData(new byte[] { 1, 2, 9 }, "closed after 3 of 6 bytes of the frame head")]
+    [InlineData(new byte[] { 1, 2, 9, 0, 0, 0, 65 }, "closed after 1 of 3 bytes of the frame payload")]
+    [InlineData(new byte[] { 9, 9, 5, 0, 0, 0 }, "09-09-05-00-00-00 gives a length of 5")]
+    public void A_peer_that_cannot_read_a_whole_frame_fails_the_test_with_the_reason(byte[] sent, string reason)
+    {
+        int port = StartPeer(IPAddress.Loopback, stream => ReadFrame(stream));
+        TcpClient client = new TcpClient();
+        client.Connect("127.0.0.1", port);
+        client.GetStream().Write(sent);
+        client.Close();
+        Assert.True(SpinWait.SpinUntil(() =>
+        {
+            lock (peerFailures)
+                return peerFailures.Count > 0;
+        }, 5000), "The peer recorded no failure.");
+
+        AggregateException reported = Assert.Throws<AggregateException>(() => Dispose());
+        Exception failure = Assert.Single(reported.InnerExceptions);
+        Assert.Contains("port " + port, failure.Message);
+        Assert.Contains(reason, failure.Message);
+        // This failure was expected, so it must not fail the test when it is disposed.
+        lock (peerFailures)
+            peerFailures.Clear();
+    }
+
     [Fact]
     public void MessageSerialize_writes_types_and_a_little_endian_length_that_counts_the_head()
     {
